The monitor merges consecutive incoming chunks from one address into a single row, but clearing the list and loading a file ignore those chunks. After a clear, bytes that were waiting to be merged stay in memory. The next chunk from the same address merges with them, or they later show up as a row that belongs to the cleared data. After a load, the file's last incoming chunk stays open: it appears late, and a live chunk from the same address can merge with it. Chunks should never merge across a clear or a load.

The form merges incoming data in getDgvRows through fields that outlive a single call: lastEvt, lastHex, lastTxt, lastData and lastRxTime. An exchangeIn event continues the current accumulator only when lastEvt is not null, lastData is not empty, and the type and address match. Otherwise flushRxAcc runs and a fresh clone becomes lastEvt. That design is deliberate, because it lets chunks split over timer ticks still form one row. It also means the fields carry state across anything that resets the rest of the form. Two operations do exactly that: clearing the list and loading a file.

clearAll empties incomingEvents, resets ieHead to 0, sets lastRxTime to DateTime.MinValue and clears the grid rows. It leaves lastHex, lastTxt, lastData and lastEvt untouched. Resetting lastRxTime on its own makes things worse. Per its documentation, DateTime.MinValue means "nothing is waiting to be flushed", so the idle flush no longer fires, yet the buffers still hold bytes. Those bytes wait silently until the next event.

Take a concrete case. An exchangeIn "10 01 3F" from one address is processed, and the user clicks clear before the 300 ms idle flush. Then "47 00 01 77 16" arrives from the same address. lastEvt is the clone of the cleared chunk, lastData.Count is 3, and type and address match, so the new chunk is appended. The grid then shows one 8-byte row, "10 01 3F 47 00 01 77 16", carrying the timestamp of an event the user just cleared. If instead any non-incoming event arrives next, flushRxAcc emits the stale 3-byte chunk as its own row after the clear. With the fix, the first case gives a 5-byte row with the new chunk's own timestamp, and the second gives no stale row.

Loading has a related problem from the other side. toolStripButtonLoad_Click calls clearAll, deserialises the events, moves ieHead past them and builds rows with getDgvRows. If the file ends with exchangeIn chunks, those chunks are still in the accumulator when the load returns, and they never reach the grid during the load. They appear only once the timer flushes them. Worse, if a live chunk from the same address is picked up by the next tick, getDgvRows appends it to the file's bytes. One row then mixes recorded data with live data under the file's timestamp. For example, a file whose last event is an exchangeIn "47 00 01 77 16" shows every row except that one right after loading. The 5-byte row comes later, or becomes a longer mixed row.

I want one clear meaning for the boundary: a clear drops whatever is waiting, and a load finishes its own data before live data may follow. To drop the state, I add a small resetRxAcc. It empties the three buffers, sets lastEvt to null and sets lastRxTime to DateTime.MinValue. clearAll calls it in place of the lone lastRxTime reset. Dropping rather than flushing on clear is right, because the bytes belong to events that have just been removed from incomingEvents. Showing them would contradict the clear.

I considered having clearAll call flushRxAcc into a throwaway list. That would empty the buffers too, but it only works by side effect: it builds a row nobody uses and relies on flushRxAcc's internal condition. A reset says what it means. It also clears lastEvt, which flushRxAcc never touches. Setting lastEvt to null is safe, because getDgvRows already treats lastEvt == null as the start of a new accumulator, and flushRxAcc makes no row when lastEvt is null.

For the load, the file's tail should become a row immediately. getDgvRows returns an array, so I wrap it in a List<DataGridViewRow>, call flushRxAcc on that same list and then add the whole list to the grid. Flushing onto the same list matters for the dT column. appendRowToList computes dT against the previous row of the list it is given, so the tail row gets its "+x.xxx" like any other loaded row, rather than an empty dT. After the flush I call resetRxAcc, so lastEvt no longer holds a clone of the file's last event. A later live chunk then starts cleanly whatever its address.

Why not change getDgvRows itself to flush at the end of every batch? That would break the feature it exists for. The doc comment says chunks split over several timer ticks should still merge unless the idle flush comes first, and a per-call flush would cut every reply at a tick boundary. The boundary belongs to the callers that define it: clear and load.

The failure path of the load needs the same care. clearAll has already run by the time deserialisation or row building can throw. But getDgvRows can throw part-way through, for instance on an exchange event with no data, since it dereferences evt.data. In that case the accumulator may hold a fragment of the file. The catch block already re-enables the timer and reports the error. Calling resetRxAcc there ensures no half-read chunk leaks into live rows, which fits the existing comment that live rows go on after a bad file.

Threading does not change. resetRxAcc touches only fields that getDgvRows and flushRxAcc use on the UI thread. clearAll still does its work under the lock on incomingEvents, and the load still runs its rebuild under that lock with the timer disabled. AddEvent is unaffected: it only appends to the list.

Several comments become false or incomplete and must follow. The file header says the accumulator is flushed on another event or after 300 ms, and should mention clear and load. The buffer comment says the three buffers are emptied together, so it should name both places that do it. The lastEvt comment should allow null. The flushRxAcc summary should mention the load's use of it. The getDgvRows summary and the comment at the new-accumulator condition should list reset alongside flush. The clearAll summary should say it drops pending chunks.

A caller notices only the intended differences. After a clear, no row built from pre-clear bytes appears, and the next incoming chunk starts its own row. After a load, the file's final incoming chunk is in the grid when the method returns, with a dT, and never absorbs live data. Saved files, row layout and the public AddEvent and ToFront are unchanged.

Tests should pin down three things. First, feed exchangeIn "10 01 3F", let a tick process it, clear, then feed exchangeIn "47 00 01 77 16" from the same address and a following event. The grid should hold one incoming row of 5 bytes, not 8, and no row for the cleared chunk. Second, load a file ending in an incoming chunk and check that the row count includes it right away. Third, feed a live chunk from the same address after the load and check that it forms its own row.

@@ -3,7 +3,9 @@
  * appends it to a locked list; the 200 ms timer takes the events added since ieHead, turns them
  * into rows and scrolls to the last visible row. Incoming chunks that follow one another from one
  * address are merged into one row by an accumulator (lastEvt, lastHex, lastTxt, lastData). The
- * accumulator is flushed when another event arrives or after 300 ms without events. A row's button
+ * accumulator is flushed when another event arrives or after 300 ms without events. Clearing the
+ * list drops it, and loading a file flushes it right after the file's rows, so chunks never merge
+ * across a clear or a load. A row's button
  * decodes its hex text as an SPBus or M4 packet, and the raw event list can be saved to and loaded
  * from an XML file.
  */
@@ -61,7 +63,8 @@
         StringBuilder lastTxt = new StringBuilder();
         /// <summary>
         /// Raw merged bytes; flushRxAcc copies them into the event of the finished row. All three
-        /// buffers fill together and are emptied together.
+        /// buffers fill together and are emptied together, by flushRxAcc after making the row or by
+        /// resetRxAcc without one.
         /// </summary>
         List<byte> lastData = new List<byte>();
         string title = string.Empty; // для отображения имени открытого файла
@@ -86,7 +89,8 @@
         const int DATA_WIDTH = 32; // по сколько байт разбивать данные
         /// <summary>
         /// Clone of the event that the accumulator belongs to, or of the last event that was not
-        /// incoming.
+        /// incoming. It is null after resetRxAcc, that is after a clear or a file load, until the
+        /// next event arrives.
         /// </summary>
         Connection.MonitorEvent lastEvt = null; // последний событийный объект
         /// <summary>
@@ -413,7 +417,8 @@
         /// Makes one row from the accumulated incoming chunks and gives the cloned event the merged
         /// bytes, so the decoder and the length column see the whole reply. lastRxTime is always
         /// reset, so timer_Tick does not flush a second time. Because lastData is left empty, the
-        /// next incoming chunk starts a new accumulator.
+        /// next incoming chunk starts a new accumulator. The file load also calls it on its own row
+        /// list, so the file's last incoming chunk becomes a row at once and gets its dT.
         /// </summary>
         void flushRxAcc(List<DataGridViewRow> ldr)
         {
@@ -434,8 +439,23 @@
         }
 
         /// <summary>
+        /// Drops the accumulator without making a row: the merged bytes, the event they belong to
+        /// and the time of the last chunk. Bytes of cleared events then neither appear later as a
+        /// row nor merge with the next chunk, and the next incoming chunk starts a new accumulator.
+        /// </summary>
+        void resetRxAcc()
+        {
+            lastHex.Clear();
+            lastTxt.Clear();
+            lastData.Clear();
+            lastEvt = null;
+            lastRxTime = DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Resetting ieHead to 0 matches the emptied list, so later events are again taken from its
-        /// start.
+        /// start. Chunks still waiting in the accumulator belong to the cleared events, so they are
+        /// dropped and not shown.
         /// </summary>
         void clearAll()
         {
@@ -443,7 +463,7 @@
             {
                 incomingEvents.Clear();
                 ieHead = 0;
-                lastRxTime = DateTime.MinValue;
+                resetRxAcc();
                 dgv.Rows.Clear();
             }
         }
@@ -487,7 +507,8 @@
 
         /// <summary>
         /// The accumulator state lives in fields, not in this method, so chunks split over several
-        /// timer ticks still merge into one row unless the 300 ms flush comes first. For example,
+        /// timer ticks still merge into one row unless the 300 ms flush, a clear or a file load
+        /// comes first. For example,
         /// incoming 3 bytes and 5 bytes from address A, then an outgoing packet, give one 8-byte
         /// incoming row and one outgoing row. Exchange events are expected to carry data.
         /// </summary>
@@ -499,7 +520,7 @@
                 if (evt.evtType == Connection.MonitorEventType.exchangeIn)
                 {
                     // A new accumulator, with a clone of its own, starts on a change of type or
-                    // address and after each flush, so no two rows share one event object.
+                    // address and after each flush or reset, so no two rows share one event object.
                     if (lastEvt == null || lastData.Count == 0 || lastEvt.evtType != evt.evtType || lastEvt.address != evt.address)
                     {
                         flushRxAcc(ldr);
@@ -985,8 +1006,15 @@
                                 // ieHead moves past the loaded events because their rows are built
                                 // here; the timer takes only events that arrive later.
                                 ieHead = incomingEvents.Count;
-                                var rows = getDgvRows(events);
-                                dgv.Rows.AddRange(rows);
+                                var rows = new List<DataGridViewRow>(getDgvRows(events));
+
+                                // The file may end with incoming chunks that are still in the
+                                // accumulator. They are flushed onto the same list, so their row
+                                // gets its dT, and the accumulator is reset, so live chunks from
+                                // the same address never merge with recorded ones.
+                                flushRxAcc(rows);
+                                resetRxAcc();
+                                dgv.Rows.AddRange(rows.ToArray());
 
                                 timer.Enabled = true;
                             }
@@ -994,6 +1022,8 @@
                         catch (Exception ex)
                         {
                             // A file that is no monitor file is only reported, and live rows go on.
+                            // A half-read file must leave nothing in the accumulator.
+                            resetRxAcc();
                             timer.Enabled = true;
                             MessageBox.Show(this, ex.Message, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             return;
